When a table row is repeated for each data row, the new rows lose much of the template row's look. Borders keep their line style, but their thickness and colour do not carry over, so a heavy or coloured rule on the template prints as a plain default line on the generated rows. Cell padding and paragraph spacing and indents are not carried over either, so the repeated rows sit tighter or looser than the template. Generated rows should match the template row's borders, padding and paragraph spacing. The repeated rows need to look the same as the row the author designed.

Rows built by inserting a new table row and then copying each cell's content into it get their formatting from CloneRowAndSync. That method copies the row height and height type. For each cell it copies the preferred width and width type, the paragraph alignment, the vertical alignment, the background colour and the line style of the four borders. Nothing else is copied. Whatever else the new row has, it gets from the table when InsertAfter creates it. That is probably the formatting of the row it is inserted after, which need not be the template row.

So border style is the only part of a border that carries over. Take a template row whose cells have a 1.5 point red bottom border. Today a generated row gets the single line style from the template, but its thickness and colour are whatever the inserted row already had. The result is a thin line in the default colour. The same gap applies to the cell padding (TopPadding, BottomPadding, LeftPadding, RightPadding). A template cell with a generous left padding produces repeated cells with the table's default padding, so the text sits at a different inset in every generated row. Paragraph alignment is synced through BeginUpdateParagraphs, but spacing before and after, line spacing and indents are not. The content copy probably brings some paragraph formatting along, but the method exists precisely because the new cells do not reliably match. Only alignment is being fixed up today.

The natural home for this is CloneRowAndSync itself. Every inserting path runs the template row and the new row through it, so extending it covers the single-row repeat, the multi-row block repeat and the not-exists template section together. The alternative the code suggests is the content-copy path used for merged rows, which copies the whole row range. Sending every row down that path would change where rows end up, because those copies go to the end of the table rather than after the template. That is a much larger behaviour change than a formatting gap justifies.

For borders, four near-identical assignment lines would grow to twelve if I copied thickness and colour inline. I will add a small private helper, _CopyCellBorder, which copies LineStyle, LineThickness and LineColor from one border to another, and call it once per side. I set the style first and then the thickness and colour, so that a style change cannot reset values I have just set. The helper follows the file's conventions: an underscore prefix for private methods and A-prefixed parameters. It takes the border objects directly, so it needs no new import. The colour is only passed through, never named as a type.

Padding is a plain property copy per side and goes next to the border block. The paragraph side needs more care. The ParagraphProperties obtained from a cell range report nullable values. When the paragraphs inside the source cell disagree, for example two paragraphs with different spacing after, the value has no value at all. Assigning that to the target would at best do nothing and at worst clear or reject the target's setting. I therefore copy SpacingBefore, SpacingAfter, LineSpacingType, LineSpacing, LeftIndent, RightIndent, FirstLineIndentType and FirstLineIndent only when the source has a value. LineSpacingType goes before LineSpacing, and FirstLineIndentType before FirstLineIndent, so that each amount is read in the right mode. The existing alignment line I leave exactly as it is, since changing its behaviour is not part of this task.

All of this happens between the existing BeginUpdateParagraphs and EndUpdateParagraphs calls. The batched update therefore stays one open and one close per cell, and the order of the closing calls does not change. The early return when the cell counts differ stays in place, so mismatched rows are still left untouched rather than half-formatted.

CloneRowAndSync is public and its signature stays the same. The repeat handler's Handle entry point and its constructor are untouched, so the tag builder that creates this class and calls Handle keeps working as it does now. The only thing a caller notices is that generated rows look more like the template. Row order, the block ranges handed to the range handler, the removal of the template row and the return codes all stay as they are.

To show the effect, take a template row with two cells. Both have a 0.75 point blue top border in single style and a left padding of 12, and both contain one paragraph with 6 points of spacing after. Today each generated row gets a single top border in the inserted row's colour and thickness, the inserted row's padding and its own spacing. After the change each generated row has a 0.75 point blue top border, a left padding of 12 and 6 points of spacing after. Now take a source cell holding two paragraphs with different spacing after. The source reports no single value, so the target keeps its own spacing and no error is raised.

A test should build a table with a formatted template row, run a repeat over two data rows and check each generated cell. It should check the border thickness and colour on all four sides, the four padding values, and the spacing and indent values against the template. A second case should use a template cell with mixed paragraph spacing and confirm that the repeat still succeeds. I also update the method's summary so that it states what is now synchronised, since "the paragraph alignment" alone would no longer be accurate.

@@ -172,7 +172,8 @@
         }
         
         /// <summary>
-        /// Copy row properties and synchronize the paragraph alignment
+        /// Copy row properties and synchronize the paragraph alignment, spacing and indents, the
+        /// cell padding and the full cell borders (style, thickness and colour)
         /// </summary>
         /// <param name="document">SubDocument}</param>
         /// <param name="source">The source row</param>
@@ -201,6 +202,24 @@
                 var targetPara = document.BeginUpdateParagraphs(targetCell.Range);
 
                 targetPara.Alignment = sourcePara.Alignment;
+                // spacing and indents are only copied when the whole source cell agrees on a
+                // value; a mixed cell reports no value and the target keeps its own
+                if (sourcePara.SpacingBefore.HasValue)
+                    targetPara.SpacingBefore = sourcePara.SpacingBefore;
+                if (sourcePara.SpacingAfter.HasValue)
+                    targetPara.SpacingAfter = sourcePara.SpacingAfter;
+                if (sourcePara.LineSpacingType.HasValue)
+                    targetPara.LineSpacingType = sourcePara.LineSpacingType;
+                if (sourcePara.LineSpacing.HasValue)
+                    targetPara.LineSpacing = sourcePara.LineSpacing;
+                if (sourcePara.LeftIndent.HasValue)
+                    targetPara.LeftIndent = sourcePara.LeftIndent;
+                if (sourcePara.RightIndent.HasValue)
+                    targetPara.RightIndent = sourcePara.RightIndent;
+                if (sourcePara.FirstLineIndentType.HasValue)
+                    targetPara.FirstLineIndentType = sourcePara.FirstLineIndentType;
+                if (sourcePara.FirstLineIndent.HasValue)
+                    targetPara.FirstLineIndent = sourcePara.FirstLineIndent;
                 document.EndUpdateParagraphs(sourcePara);
                 document.EndUpdateParagraphs(targetPara); // 关闭 target 的批量更新
 
@@ -210,12 +229,29 @@
                 // shading
                 targetCell.BackgroundColor = sourceCell.BackgroundColor;
 
-                // borders
-                targetCell.Borders.Bottom.LineStyle = sourceCell.Borders.Bottom.LineStyle;
-                targetCell.Borders.Top.LineStyle = sourceCell.Borders.Top.LineStyle;
-                targetCell.Borders.Left.LineStyle = sourceCell.Borders.Left.LineStyle;
-                targetCell.Borders.Right.LineStyle = sourceCell.Borders.Right.LineStyle;
-            }
+                // padding
+                targetCell.TopPadding = sourceCell.TopPadding;
+                targetCell.BottomPadding = sourceCell.BottomPadding;
+                targetCell.LeftPadding = sourceCell.LeftPadding;
+                targetCell.RightPadding = sourceCell.RightPadding;
+
+                // borders - style, thickness and colour so coloured or heavy rules survive the repeat
+                _CopyCellBorder(sourceCell.Borders.Bottom, targetCell.Borders.Bottom);
+                _CopyCellBorder(sourceCell.Borders.Top, targetCell.Borders.Top);
+                _CopyCellBorder(sourceCell.Borders.Left, targetCell.Borders.Left);
+                _CopyCellBorder(sourceCell.Borders.Right, targetCell.Borders.Right);
+            }
+        }
+
+        /// <summary>
+        /// Copies one cell border in full - style, thickness and colour - from the template cell
+        /// to the matching cell of a new row. The style is set first so it cannot reset the rest.
+        /// </summary>
+        private void _CopyCellBorder(TableCellBorder ASourceBorder, TableCellBorder ATargetBorder)
+        {
+            ATargetBorder.LineStyle = ASourceBorder.LineStyle;
+            ATargetBorder.LineThickness = ASourceBorder.LineThickness;
+            ATargetBorder.LineColor = ASourceBorder.LineColor;
         }
 
 
